The confirmation dialog view model mixes two generations of C#. Its simple properties are already compact, but change notifications still name properties through lambdas, the button lookups spell out a null check before each length check and use LINQ just to take the last array element, and one-line methods carry full block bodies. The rules that decide which button returns which result are therefore harder to read than they should be. Bring these members to the concise style the class already uses. Button results, visibility, notifications and the public members must stay exactly as they are.

The class is half modern already. HasAction1, HasAction2 and HasCancel are expression-bodied, and so are the private properties behind them. Next to them sit older habits: the Actions setter raises its three notifications by passing lambdas, the private lookups test for null and then for length, and each command method wraps a single statement in a block. None of this is a bug. The cost is in reading: the only interesting content, which entry of Actions belongs to which button, is buried under repeated ceremony.

The lookups matter most. Action1 needs more than one entry and takes the first, Action2 needs more than two and takes the second, and Cancel needs at least one and takes the last, falling back to DialogResult.Cancel. Each repeats Actions != null && in front of the comparison. With the null-conditional operator, Actions?.Length is a nullable int, and comparing a null one with > gives false. So Actions?.Length > 1 covers both the missing list and the short list, and only the threshold and the index are left to read.

Two inputs confirm that. For a list of Yes and No, the present lines give Yes for Action1, None for Action2 because the length is not above two, and No for Cancel; the new lines compare 2 with the same thresholds and give the same three answers. For a null list, the present null test short-circuits, so the results are None, None and DialogResult.Cancel. In the new form null > 1, null > 2 and null > 0 are all false, which selects the same fallbacks.

Cancel also calls Last(), a LINQ extension, on something that is plainly an array. Indexing with Actions.Length - 1 says the same thing in array terms, beside Actions[0] and Actions[1]. It is only reached when the length is above zero, so the index is never negative. A one-entry list reads index 0 and a three-entry list reads index 2. Nothing else in the class needs System.Linq after that, so the using directive goes as well.

In the setter, a lambda such as () => HasAction1 exists only so that its property name can be extracted while the program runs. nameof(HasAction1) yields the same string at compile time and still follows a rename. It relies on the overload of RaisePropertyChanged that takes a string, which MvvmCross offers alongside the expression one; the base class probably exposes it unchanged, and a build settles that. I keep the three calls unconditional and in the same order after SetProperty. Raising them only when the value changes would be a different behaviour, not a clearer idiom.

Prepare, the three button commands and the parameterless CloseCommand each hold one statement, so they become expression-bodied like the properties above them. The commands stay async void and still await CloseCommand. Dropping the await, or returning a Task instead, would change how an exception surfaces or what a binding sees, and neither belongs here. The constructor keeps its block.

I did consider resolving the three results once in the setter and storing them in fields. That would remove the repeated length checks too, but Actions hands out the array itself, so a caller that replaced an entry in place would then get a stale button result. Computing on each read avoids that question. A shared lookup helper would need both an index and a threshold as arguments, and would read worse than three short lines.

Callers have nothing to adapt. DialogAssistant constructs the view model through the IoC provider, and the main window receives one from AskUser; no public signature changes for either. A test should pin the results for null, empty, one, two and three entries, through the Has properties and through the value each command closes with. It should also check that assigning Actions announces HasAction1, HasAction2 and HasCancel by exactly those names, since a wrong name there would quietly leave a button shown or hidden.

@@ -1,4 +1,3 @@
-using System.Linq;
 using System.Threading.Tasks;
 using Application.Core.MvvmApp.Utils;
 using Application.Core.Resources;
@@ -40,9 +39,9 @@
             set
             {
                 SetProperty(ref _actions, value);
-                RaisePropertyChanged(() => HasAction1);
-                RaisePropertyChanged(() => HasAction2);
-                RaisePropertyChanged(() => HasCancel);
+                RaisePropertyChanged(nameof(HasAction1));
+                RaisePropertyChanged(nameof(HasAction2));
+                RaisePropertyChanged(nameof(HasCancel));
             }
         }
 
@@ -88,11 +87,11 @@
 
         public bool HasCancel => Cancel != DialogResult.None;
 
-        private DialogResult Action1 => Actions != null && Actions.Length > 1 ? Actions[0] : DialogResult.None;
+        private DialogResult Action1 => Actions?.Length > 1 ? Actions[0] : DialogResult.None;
 
-        private DialogResult Action2 => Actions != null && Actions.Length > 2 ? Actions[1] : DialogResult.None;
+        private DialogResult Action2 => Actions?.Length > 2 ? Actions[1] : DialogResult.None;
 
-        private DialogResult Cancel => Actions != null && Actions.Length > 0 ? Actions.Last() : DialogResult.Cancel;
+        private DialogResult Cancel => Actions?.Length > 0 ? Actions[Actions.Length - 1] : DialogResult.Cancel;
 
         public ConfirmationDialogViewModel()
         {
@@ -105,32 +104,17 @@
         /// The dialog takes no navigation parameter; its texts and actions are set before it is
         /// shown.
         /// </summary>
-        public override void Prepare(object parameter)
-        {
-            _logger.Info($"Confirmation dialog \"{Title}\" prepared");
-        }
+        public override void Prepare(object parameter) => _logger.Info($"Confirmation dialog \"{Title}\" prepared");
 
-        public async void Action1Command()
-        {
-            await CloseCommand(Action1);
-        }
+        public async void Action1Command() => await CloseCommand(Action1);
 
-        public async void Action2Command()
-        {
-            await CloseCommand(Action2);
-        }
+        public async void Action2Command() => await CloseCommand(Action2);
 
-        public async void CancelCommand()
-        {
-            await CloseCommand(Cancel);
-        }
+        public async void CancelCommand() => await CloseCommand(Cancel);
 
         /// <summary>
         /// Closing the dialog without a button answers like the cancel button.
         /// </summary>
-        public override Task CloseCommand()
-        {
-            return CloseCommand(Cancel);
-        }
+        public override Task CloseCommand() => CloseCommand(Cancel);
     }
 }
